When the portfolio has no visible columns, the column colour page gives no explanation: it shows the colour editor with nothing to work on, and the user cannot tell whether the page is broken or a step was missed. In that case the page should say that there are no columns to colour and that some have to be chosen first, in Arabic when the program runs in Arabic. The editor should be out of reach while the message is up, and come back once a refresh brings columns. Stored colour settings must be saved exactly as they are now.

The page is a thin host. `InitDesigner` asks `AvailableColumnsService` for the info of the visible columns, hands the array to a new `EditColumnsColorControl`, and adds that child to the page. `SetProperties` later asks `LorriLixAvailableColumns` for the same selection and passes the result to the child. In neither place does the page look at what came back. An array of length zero is treated just like an array of ten, so with no visible columns the user gets the editor and no word on why it has nothing to offer.

The page is the right place for the message. The child is a general editor that takes any column info, probably used by other property pages too, and it does not know that these are the visible columns of a portfolio. The page knows that, and it already holds both arrays at the moment they are passed on. So I add a label here and one small method, `ShowColumnsState`, which takes the array just given to the child and decides between message and editor. Judging the array itself, not `VisibleColumns`, matters because the two sources could resolve the same selection differently, and what counts is what the child actually received.

The obvious way to switch would be to set `Visible` to false on the child. I prefer not to. A hidden WinForms control may not get its handle created, and if the child does any of its filling at that point, its `ColumnsSettings` could differ from today. The comment in `GetProperties` says the child's settings replace the stored value outright, so a child in an odd state would cost the user saved colours. The dialog does call `GetProperties` on this page, so that is a real path. Covering the child with the label leaves its own visibility alone.

Covering alone is not enough, since the Tab key could still move focus into an editor nobody can see. Setting `Enabled` to false on the child closes that gap, and setting it to true when columns arrive opens it again. Disabling should not affect reading `ColumnsSettings`, though that rests on the child's own code and deserves a check.

The label is docked to fill, so it follows the page's size without any arithmetic. It has to sit above the child, and a control added later goes below the earlier ones in z-order, so `ShowColumnsState` calls `BringToFront` whenever the message is needed. When there are columns the label is simply not visible, and the page looks as it does now.

Arabic mode needs care in two ways. The text must be Arabic and read right to left, and I choose it with `GlobalFlags.IsArabic`, the same flag that `UpdateLayout` already tests. The other matter is `UpdateLayout` itself, which moves every control on the page and sets its `Anchor`. In WinForms, assigning `Anchor` resets `Dock` to none, so the label would stop filling the page. A centred, full-size label has nothing to mirror, so the loop must skip it. The editor keeps the formula it has: width 506, child width 300 and old X 20 still give 186.

Take a portfolio with no visible columns, where the service returns an empty array. Today the constructor builds the editor from it and stops there. With the new lines `hasColumns` is false, the editor is disabled, and the label is visible on top. If `SetProperties` then receives an array of three columns, the child gets all three as before, `hasColumns` becomes true, the label goes away and the editor is enabled. The reverse order works too, since each call sets both states from scratch.

I treat a null array like an empty one. I do not know that either source ever returns null, but reading `Length` blindly would introduce a failure in a place that today only passes the value along. The child still receives the same array at the same point, ahead of the new check, so its handling of it does not change.

A test should build the page with an empty selection and check that the child is disabled and the label is in front, then refresh with columns and check that both flip. An Arabic case should confirm that the label still has `DockStyle.Fill` after construction while the editor is mirrored. One more should call `GetProperties` while the message is showing and compare the settings with what the child held before.

@@ -3,6 +3,7 @@
  * from their visible columns and column settings. SetProperties later feeds the child column info
  * for the stored visible columns, taken from LorriLixAvailableColumns. GetProperties copies the
  * child's column settings back into the properties object the constructor received.
+ * When there is no visible column to colour, a message covers the child and the child is disabled.
  */
 using System.Windows.Forms;
 using TickerChartLive.Services.Trading.LorriLix;
@@ -13,6 +14,7 @@
     public class LorriLixMyPortfolioColumnsColorControl : UserControl {
         TickerChartLive_Properties.clsLorriLixMyPortfolioProperties currentProperties;
         internal EditColumnsColorControl editColumnsColorControl;
+        Label emptyColumnsLabel;
         System.ComponentModel.IContainer components;
         public LorriLixMyPortfolioColumnsColorControl(TickerChartLive_Properties.clsLorriLixMyPortfolioProperties properties) {
             currentProperties = properties;
@@ -31,19 +33,35 @@
             AvailableColumnInfo[] visibleColumnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(currentProperties.VisibleColumns);
             editColumnsColorControl = new EditColumnsColorControl(visibleColumnsInfo, currentProperties.ColumnsSettings);
 
+            bool isArabic = global::Common.GlobalFlags.IsArabic;
+            emptyColumnsLabel = new Label();
+            emptyColumnsLabel.AutoSize = false;
+            emptyColumnsLabel.Dock = DockStyle.Fill;
+            emptyColumnsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            emptyColumnsLabel.RightToLeft = isArabic ? RightToLeft.Yes : RightToLeft.No;
+            emptyColumnsLabel.Text = isArabic
+                ? "لا توجد أعمدة ظاهرة لتلوينها. اختر الأعمدة الظاهرة أولاً."
+                : "There are no visible columns to colour. Choose the visible columns first.";
+
             SuspendLayout();
             Controls.Add(editColumnsColorControl);
+            Controls.Add(emptyColumnsLabel);
+            ShowColumnsState(visibleColumnsInfo);
             ResumeLayout(false);
             PerformLayout();
         }
         /// <summary>
         /// In Arabic mode the new X is the control width minus child width minus old X, and the
         /// child is anchored top-right. For example, 506 - 300 - 20 gives 186.
+        /// The message label fills the page and is left alone.
         /// </summary>
         void UpdateLayout() {
             if (!global::Common.GlobalFlags.IsArabic)
                 return;
             foreach (Control ctrl in this.Controls) {
+                // Setting Anchor would reset the label's Dock to None.
+                if (ctrl == emptyColumnsLabel)
+                    continue;
                 ctrl.Location = new System.Drawing.Point((this.Width - ctrl.Size.Width) - ctrl.Location.X, ctrl.Location.Y);
                 ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             }
@@ -51,6 +69,19 @@
         public void SetProperties() {
             AvailableColumnInfo[] storedColumnsInfo = LorriLixAvailableColumns.Instance.GetColumnsInfo(currentProperties.VisibleColumns);
             editColumnsColorControl.SetProperties(storedColumnsInfo);
+            ShowColumnsState(storedColumnsInfo);
+        }
+        /// <summary>
+        /// Puts the message over the child when there is no column to colour, and takes it away
+        /// otherwise. The child is covered and disabled, not hidden, because GetProperties still
+        /// reads its settings.
+        /// </summary>
+        void ShowColumnsState(AvailableColumnInfo[] columnsInfo) {
+            bool hasColumns = columnsInfo != null && columnsInfo.Length > 0;
+            editColumnsColorControl.Enabled = hasColumns;
+            emptyColumnsLabel.Visible = !hasColumns;
+            if (!hasColumns)
+                emptyColumnsLabel.BringToFront();
         }
         public void GetProperties() {
             // The child's settings replace the stored value outright.
